Every usage report (a page view, a help-file view or a statistics-report request) starts its own thread. All of these threads share one proxy, so calls can overlap and reach the service in any order. A report request can therefore arrive before the page views that came just before it. The threads are foreground threads, so a stalled call keeps the UI process alive after it exits.

Reports should go out one at a time, in the order they were made, without blocking the UI thread and without holding the process open. When the client is disposed, unsent reports should be dropped instead of being tried against a closed channel. This includes reports made after disposal, which today fail and get logged.

The client does its remote work in three private helpers: ReportPageViewInBackground, ReportHelpFileInBackground and GenerateReportInBackground. Each one builds a new Thread around a lambda, starts it and returns. The lambda calls one method on remoteUsageService and logs any FaultException<SecureProductServiceError> or other exception through log.Trace. The comments already describe the weaknesses. The field comment says calls "can therefore overlap on this single proxy when several flags are set in quick succession". The comment in ReportPageViewInBackground says a new Thread is a foreground thread unless IsBackground is set, so a pending call can keep the process alive.

Take a concrete sequence. The UI sets UserPageSimpleViewShown to true, then SettingsPageShown to true, then calls GenerateStatisticsReport. Today that starts three independent threads. They all call into the same proxy at about the same time, and the scheduler decides which call reaches the service first. GenerateReport may well run before ReportPageViewed(AvailablePage.SettingsPage), and the report then misses a view that the user made before asking for it. A second case is the UI closing while the local service is slow or wedged. A thread stuck in ReportPageViewed is a foreground thread, so the process stays alive until the call times out or fails.

What I want is a single worker thread that owns the proxy and takes calls off a FIFO queue. The three helpers stop creating threads. They hand their existing lambdas, try/catch and log messages unchanged, to a private EnqueueReport method. That method puts the lambda on a Queue<Action> under a lock object. It starts the worker on first use with IsBackground set to true, and pulses the monitor. The worker body, ProcessReports, waits on the monitor while the queue is empty, dequeues one action at a time under the lock, and runs it outside the lock. Setters called on the UI thread therefore never wait on the remote side. The cost to them is one short lock and an enqueue.

I considered cheaper ways to fix this. Wrapping each existing thread body in a shared lock would stop the overlap. But it still creates one foreground thread per report, and Monitor does not guarantee first-come-first-served, so the order problem stays. Setting IsBackground on each new thread fixes the shutdown issue but neither of the others. The thread pool gives background threads for free, but it runs work items concurrently, which puts us back where we started. A BlockingCollection would make the worker loop shorter, but I don't want to depend on which framework version the project targets. Queue<T> with Monitor.Wait and Monitor.Pulse works everywhere and needs only the System.Collections.Generic import next to the existing System.Threading one.

A single worker also means only one thread ever touches remoteUsageService. The proxy still comes from channelFactory.CreateChannel() in the constructor, and the constructor does not change. The first call still opens it lazily, so a missing service still shows up as a logged error from the worker rather than an exception in the constructor. The worker thread is created on the first report rather than in the constructor. A client that never reports anything therefore never starts a thread. This probably matters for the Factory, which builds the client eagerly with new UsageServiceClient(Log).

Disposal needs a defined meaning now, because a long-lived worker exists. I add a private StopReporting that takes the lock, sets a stopping flag, clears the queue and pulses. Dispose(bool) calls it before it touches channelFactory. Once stopping is set, the worker's wait condition (queue empty and not stopping) is false. It then sees an empty queue and returns. EnqueueReport checks stopping under the same lock and returns without queuing. So after Dispose, setting HelpFileViewed to true stores true locally and sends nothing. Today the same assignment starts a thread that calls a proxy whose factory has been closed and aborted. That call probably fails with a communication or disposed-object exception and writes "Unexpected error logging help file viewed" to the trace log. This difference is visible to callers, and the task names it.

A call that is already running when Dispose starts is left alone. The worker has already released the lock and is inside the lambda. The factory's Close or Abort will either let it finish or make it throw, and the lambda's own catch blocks log that as before. I do not join the worker in Dispose. Joining would block the caller on exactly the kind of slow remote call that this class exists to keep off the UI thread. Because the worker is a background thread, leaving it to wind down cannot hold the process open.

GenerateStatisticsReport keeps its signature and still returns true at once. Its documentation has to change. "As soon as the thread is started" is no longer true, because the request is queued. The new comment also says that the report is requested only after everything queued before it. It also says that after Dispose the request is dropped but true is still returned. Returning false there would change a result the task does not ask to change.

Several comments become false and need mending. The file header says each call starts a new thread, and it now has to describe the queue and the worker. The same goes for what Dispose does. The remoteUsageService field comment about overlapping calls becomes a statement that they cannot overlap. The HelpFileViewed setter comment says setting true twice "starts two threads and sends two reports". That becomes "queues two reports", because nothing de-duplicates and both still go out, in order. The comments inside the three helpers about foreground threads, one thread per call and running off the calling thread are rewritten for the queue. Dispose's note about a second call doing nothing gains a remark that stopping the worker again is harmless: StopReporting only sets a flag that is already set, clears an already-empty queue and pulses the monitor.

Each queued lambda catches Exception itself, so the worker loop does not need its own catch around report(). A thrown exception escaping one report would have torn down the process before this change just as it would now. I keep the per-call error handling exactly where and how it is, with the same resource strings and the same literal trace texts. The logged output for any failing call is therefore unchanged.

Back to the first example under the new code. Setting UserPageSimpleViewShown, then SettingsPageShown, then calling GenerateStatisticsReport queues three actions. The first enqueue starts the single background worker. The worker sends ReportPageViewed(UserPageSimpleView), then ReportPageViewed(SettingsPage), then GenerateReport, strictly one after another. If the first call hangs, the other two wait behind it. That is the intended trade: order and no overlap, in exchange for head-of-line blocking on a local pipe. In the shutdown example the hung worker is a background thread, and the process exits normally when the UI's foreground threads end.

Tests should pin down several things. Order: with a fake IUsageService that records calls, three reports arrive in the order they were made. No overlap: a fake that detects re-entrance never sees two calls at once. Setting false still sends nothing. Setting true twice still sends two reports. After Dispose, neither setters nor GenerateStatisticsReport reach the fake, and GenerateStatisticsReport still returns true. The worker thread reports IsBackground as true. Dispose called twice does not throw. A test needs a seam to swap the proxy, so these tests may have to wait until one exists. The ordering and post-Dispose properties can still be checked against a real pipe host.

@@ -1,13 +1,16 @@
 /*
  * Sends usage statistics from the UI to a local usage service over a named-pipe WCF channel. The
  * constructor builds one channel factory and one proxy, and every later call shares that proxy.
- * Setting one of the view-flag properties to true, or asking for a statistics report, starts a new
- * thread that makes the remote call. Faults and other errors from these calls are written to the
- * trace log rather than passed to the caller. Dispose closes and then aborts the factory.
+ * Setting one of the view-flag properties to true, or asking for a statistics report, queues the
+ * remote call for a single background worker thread, which sends queued calls one at a time in
+ * the order they were made. Faults and other errors from these calls are written to the trace log
+ * rather than passed to the caller. Dispose drops any calls still queued, stops the worker, and
+ * then closes and aborts the factory.
  */
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.Threading;
@@ -21,12 +24,21 @@
     public class UsageServiceClient : IUsageStatistics, IDisposable
     {
         /// <summary>
-        /// Created once in the constructor and used by every background thread. Calls can therefore
-        /// overlap on this single proxy when several flags are set in quick succession.
+        /// Created once in the constructor and used only by the worker thread, so calls on this
+        /// single proxy never overlap even when several flags are set in quick succession.
         /// </summary>
         private IUsageService remoteUsageService;
         private ChannelFactory<IUsageService> channelFactory;
         private ILog log;
+
+        /// <summary>
+        /// Remote calls waiting for the worker thread, oldest first. Guarded by queueLock, which
+        /// also guards workerThread and stopping.
+        /// </summary>
+        private readonly Queue<Action> pendingReports = new Queue<Action>();
+        private readonly object queueLock = new object();
+        private Thread workerThread;
+        private bool stopping;
 
         /// <summary>
         /// Each flag only remembers the last value set. Setting false records it locally and sends
@@ -65,8 +77,8 @@
             set
             {
                 helpFileViewed = value;
-                // Nothing checks the previous value. Setting true twice starts two threads and
-                // sends two reports.
+                // Nothing checks the previous value. Setting true twice queues two reports and
+                // sends both, in order.
                 if (value)
                 {
                     ReportHelpFileInBackground();
@@ -155,8 +167,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the thread is started, so the result says nothing about whether
-        /// the report was generated. Failures only appear in the log.
+        /// Returns true as soon as the request is queued, so the result says nothing about whether
+        /// the report was generated. The report is requested only after every page view and help
+        /// file report queued before it. After Dispose the request is dropped but true is still
+        /// returned. Failures only appear in the log.
         /// </summary>
         public bool GenerateStatisticsReport(IRuntime runtime)
         {
@@ -173,8 +187,12 @@
         [ExcludeFromCodeCoverage]
         protected virtual void Dispose(bool disposeAll)
         {
+            // Queued calls are dropped and the worker thread told to stop before the factory goes
+            // away. A call already in progress is left to finish or fail and log on its own.
+            StopReporting();
+
             // The factory is set to null in the finally block, so a second Dispose finds null and
-            // does nothing.
+            // leaves it alone; stopping the worker again is harmless.
             if (channelFactory != null)
             {
                 try
@@ -202,9 +220,9 @@
         /// <param name="pageViewed">The page that has been viewed.</param>
         private void ReportPageViewInBackground(AvailablePage pageViewed)
         {
-            // A new Thread is a foreground thread unless IsBackground is set. A pending call can
-            // therefore keep the process alive until it returns or fails.
-            Thread reportViewThread = new Thread(() =>
+            // Handed to the worker thread, which is a background thread, so a pending call no
+            // longer keeps the process alive after the UI exits.
+            EnqueueReport(() =>
                 {
                     try
                     {
@@ -219,14 +237,13 @@
                         log.Trace("Unexpected error reporting page visit: {0}", e.Message);
                     }
                 });
-            reportViewThread.Start();
         }
 
         private void ReportHelpFileInBackground()
         {
-            // Follows the same pattern as the page-view report, one thread per call with all
-            // errors logged.
-            Thread reportViewThread = new Thread(() =>
+            // Follows the same pattern as the page-view report, queued for the worker thread with
+            // all errors logged.
+            EnqueueReport(() =>
                 {
                     try
                     {
@@ -241,14 +258,13 @@
                         log.Trace("Unexpected error logging help file viewed: {0}", e.Message);
                     }
                 });
-            reportViewThread.Start();
         }
 
         private void GenerateReportInBackground()
         {
-            // Runs report generation off the calling thread so GenerateStatisticsReport can return
-            // at once. This also means the caller cannot wait for the report to finish.
-            Thread reportGenerationThread = new Thread(() =>
+            // Queues report generation for the worker thread so GenerateStatisticsReport can
+            // return at once. This also means the caller cannot wait for the report to finish.
+            EnqueueReport(() =>
                 {
                     try
                     {
@@ -263,7 +279,73 @@
                         log.Trace("Unexpected error generating report: {0}", e.Message);
                     }
                 });
-            reportGenerationThread.Start();
+        }
+
+        /// <summary>
+        /// Queues a remote call for the worker thread, starting that thread on first use. Calls
+        /// queued after Dispose has begun are dropped.
+        /// </summary>
+        /// <param name="report">The remote call, which must catch and log its own errors.</param>
+        private void EnqueueReport(Action report)
+        {
+            lock (queueLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+
+                pendingReports.Enqueue(report);
+                if (workerThread == null)
+                {
+                    workerThread = new Thread(ProcessReports);
+                    workerThread.IsBackground = true;
+                    workerThread.Start();
+                }
+
+                Monitor.Pulse(queueLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Sends queued calls one at a time, oldest first, and waits
+        /// while the queue is empty. Returns once Dispose has begun and the queue is empty.
+        /// </summary>
+        private void ProcessReports()
+        {
+            while (true)
+            {
+                Action report;
+                lock (queueLock)
+                {
+                    while (pendingReports.Count == 0 && !stopping)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+
+                    if (pendingReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    report = pendingReports.Dequeue();
+                }
+
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Drops any queued calls and wakes the worker thread so that it can exit.
+        /// </summary>
+        private void StopReporting()
+        {
+            lock (queueLock)
+            {
+                stopping = true;
+                pendingReports.Clear();
+                Monitor.Pulse(queueLock);
+            }
         }
     }
 }
